The rule for getting rid of an item (skip the null placeholders, ask WillItemDestroy, and only then destroy the GameObject) is written out twice: once for items that scroll out of view and once when the content is reset. I want that rule in one place, so both paths always treat items the same way.

CurveRoll disposes of items in two situations. OnLayout removes indices whose progress has left the visible range, and ResetContent drops everything. Each spells out the same check inline: if the stored control is not null and WillItemDestroy(control, index) returns true, call Object.Destroy on its gameObject. The only difference is what happens to the dictionary afterwards. OnLayout removes the single entry, and ResetContent clears the whole map after the loop. The explanation of what a false answer from WillItemDestroy means sits only beside the OnLayout copy. If a subclass contract changes, for example what to do with a kept GameObject, only one copy is likely to get updated.

I plan to move the check into one private method that takes an index, reads visibleItems[index] once into a local, and destroys its GameObject when allowed. The dictionary bookkeeping stays with the callers. OnLayout keeps its ContainsKey guard and its Remove, and ResetContent keeps iterating the keys and clearing afterwards. I considered letting the helper also remove the entry. But ResetContent calls it while enumerating visibleItems.Keys, and removing during that enumeration would throw. So the helper only reads. The comment about WillItemDestroy returning false moves onto the helper's summary, which now says that the GameObject is left to the subclass.

Behaviour stays the same in both paths. Take the test subclass, which returns null from CreateItem for index 3 and above. With scrollPosition 2.0, indices 2 to 6 are laid out, and 3 to 6 are stored as null. If a later layout pushes index 4 out of range, the old code and the new code both skip Destroy because the value is null, and both drop the key. If ResetContent runs, index 2 holds a real control and WillItemDestroy returns true by default, so its GameObject is destroyed. Null entries are skipped, and the map ends up empty.

A test should call ResetContent on a roll that holds both real and null items. It should check that nothing throws, that GetItem returns null afterwards, and that a subclass returning false from WillItemDestroy still has its GameObject alive after both ResetContent and a scroll that moves the item out of range.

@@ -247,11 +247,7 @@
             for(int i = 0; i != removeList.Count; ++i) {
                 var index = removeList[i];
                 if(visibleItems.ContainsKey(index)) {
-                    // When WillItemDestroy returns false, the item is only dropped from the map
-                    // and its GameObject is left to the subclass.
-                    if(visibleItems[index] != null && WillItemDestroy(visibleItems[index], index)) {
-                        Object.Destroy(visibleItems[index].gameObject);
-                    }
+                    ReleaseItem(index);
                     visibleItems.Remove(index);
                 }
             }
@@ -296,11 +292,22 @@
         /// </summary>
         public void ResetContent() {
             foreach(var index in visibleItems.Keys) {
-                if(visibleItems[index] != null && WillItemDestroy(visibleItems[index], index)) {
-                    Object.Destroy(visibleItems[index].gameObject);
-                }
+                ReleaseItem(index);
             }
             visibleItems.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the GameObject of the item at index unless the entry is null or
+        /// WillItemDestroy returns false, in which case the GameObject is left to the subclass.
+        /// The caller drops the entry from visibleItems; this only reads the map, so it is safe
+        /// to call while enumerating its keys.
+        /// </summary>
+        private void ReleaseItem(int index) {
+            var ctrl = visibleItems[index];
+            if(ctrl != null && WillItemDestroy(ctrl, index)) {
+                Object.Destroy(ctrl.gameObject);
+            }
         }
 
         /// <summary>
